Every survivor placed for the analysis tests has at least one skill that states "N% damage", and no figure is ever a decimal. So the tests cannot check how the analysis treats a survivor whose skills deal no damage at all, or whether non-damage percentages get misread as damage. Add such a survivor to the fixture.

The fixture places four modded survivors through HostContent.AddSurvivor, each with HostSkill entries of slot, token, name and description. Archer, Medic, Edited and Locked all include skills of the form "for 250% damage" or "for 8x150% damage". The only percentages that are not damage are Medic's "Heal allies for 20% of their maximum health.", Medic's "below 20% health" and Edited's "Heal yourself for 15% health.". Each of those sits beside clear damage skills on the same survivor. Every figure is a whole number. So a survivor-level result that depends on finding some damage value always has one to find. The case where nothing in the kit is damage never comes up.

I want a fifth survivor whose four skills mention percentages and durations but never damage. Its primary slows enemies by 50% for 3 seconds. Its secondary grants a barrier of 12.5% of maximum health. Its utility teleports with no number at all. Its special raises attack speed by 30% for 8 seconds. That also fits the fixture's wording. Under the present content, the analysis tests only ever see "Slow nearby enemies by 50%…"-style text next to a real damage line. With this survivor, a parser that grabs the first percentage would report 50 as damage for the primary, while the right answer is none. "12.5%" catches a pattern that only matches digits directly before the sign: such a pattern would pick up 5. I could instead tack a support skill onto an existing survivor, but that survivor would still have damage elsewhere. It would not test the whole-kit empty case, and it would disturb results the current tests probably already assert.

The new survivor passes null as its unlockable, like Archer, Medic and Edited. So it should get a generated mission, which gives the tests a mission built from a kit with no damage to describe. The header comment and the summary both count and list the survivors ("four", "the other three pass null"). Both must be updated so they stay true. I am not changing any existing survivor, skill token or text.

CatalogTests and TextsTests take the fixture through their constructors. Whether any of them counts placed survivors or missions still has to be checked, since a fifth survivor would change such a total. Tests built on this fixture should pin down three things: the survivor gets no damage figure, the 50%, 12.5% and 30% values never show up as damage, and its generated mission text still forms without a damage number.

@@ -1,7 +1,8 @@
 /*
- * Places four modded survivors for the analysis tests. Their skill names and descriptions carry
- * English damage numbers and effects. Only the locked survivor passes an unlockable name as the
- * fourth argument; the other three pass null.
+ * Places five modded survivors for the analysis tests. Four carry English damage numbers and
+ * effects in their skill names and descriptions; the fifth carries percentages and durations
+ * but no damage figure at all. Only the locked survivor passes an unlockable name as the
+ * fourth argument; the other four pass null.
  */
 namespace UniversalSurvivorUnlocks.Tests
 {
@@ -10,7 +11,8 @@
         /// <summary>
         /// Modded survivors whose skills carry English texts: two without an unlock of their own
         /// (they get generated missions), one locked behind its own unlockable (an original unlock
-        /// governs it) and one whose generated mission the tests edit by hand.
+        /// governs it), one whose generated mission the tests edit by hand and one without an
+        /// unlock whose skills name no damage, only a slow, a barrier and a buff.
         /// </summary>
         partial void PlaceAnalysisContent()
         {
@@ -36,6 +38,13 @@
             HostContent.AddSurvivor("AnalysisLockedBody", "Analysis Locked", "com.analysistest.Locked", "Characters.AnalysisLocked",
                 new HostSkill("primary", "LockedBlast", "Blast", "Blast enemies for 300% damage."),
                 new HostSkill("special", "LockedNova", "Nova", "Explode in an area for 900% damage."));
+            // No skill deals damage. Percentages stand for a slow, a barrier and a buff, and the
+            // barrier uses a decimal figure, so none of them may be read as a damage value.
+            HostContent.AddSurvivor("AnalysisSupportBody", "Analysis Support", "com.analysistest.Support", null,
+                new HostSkill("primary", "SupportPulse", "Pulse", "Slow nearby enemies by 50% for 3 seconds."),
+                new HostSkill("secondary", "SupportBarrier", "Barrier", "Grant allies a barrier for 12.5% of their maximum health."),
+                new HostSkill("utility", "SupportBlink", "Blink", "Teleport a short distance."),
+                new HostSkill("special", "SupportAura", "Aura", "Increase ally attack speed by 30% for 8 seconds."));
         }
     }
 }
